Editing an existing customer ignores the email choice. When Email is set on the view model and UpdateCustomer is called, the customer goes to the service with whatever email flag it already carried, so ticking or clearing the box on an edit has no effect and nothing says so. Insert does honour the same setting.

An update should save the email choice that was made, in both directions. A caller that updates a customer without ever setting Email must not have the customer's existing flag changed. Inserting should behave as it does today, including false when Email was never set.

Email sits on the view model as a separate Boolean, apart from the Customer object that is actually sent. Something has to carry it across before a save. Insert does that with Customer.Email = Email right before it calls CustomerService.Insert. UpdateCustomer has no such step: once its name check passes, it hands this.Customer straight to CustomerService.Update, and its own summary admits that the flag is not copied.

That matters because the customer screen assigns Vm.Email from a checkbox and calls Vm.UpdateCustomer as well as Vm.Insert. The property accepts the value, and on the update path nothing reads it. There is no message and no exception, so the user sees a save that quietly leaves out one field. The service may well report success, since from its side the request is a perfectly good one.

The obvious repair is to repeat Insert's assignment in UpdateCustomer, but that swaps one silent loss for another. Email is a plain auto-property, so it reads false when nobody has touched it. A caller that loads a customer, changes the last name and updates, without thinking about Email at all, would switch the flag off. Today that caller keeps the flag, and it should go on doing so.

Two cases make this concrete. Take a customer with FirstName "Ana" and Customer.Email true. If the view model's Email is assigned false and UpdateCustomer runs, the present code sends true; the new code sends false, which is what was asked for. If Email is never assigned, the present code sends true and the new code still sends true, whereas the bare assignment would have sent false. The second case is the reason for doing slightly more than one line.

So the view model has to know whether a choice was made, not only what it reads as. I back Email with a private nullable Boolean, _email, which starts as null and is filled by the setter. The public property keeps its name and its Boolean type, and the getter turns null into false, so code that reads or assigns Email compiles and gets the same values as before. Making the property itself nullable would be shorter, but any caller that reads it as a plain Boolean would stop compiling.

Another option is to have Email read and write Customer.Email directly. I decide against it because it makes the order of assignments matter: a flag set before Customer is replaced would go to the discarded object. Keeping the value on the view model until the save means Email and Customer can be assigned in either order. It would also change what an insert sends when Customer.Email was set directly, and I want inserts left alone.

Insert therefore keeps its assignment exactly as it stands. With Email never assigned, the getter gives false and the new customer is sent with false, as now. That differs from the update rule on purpose: a new customer has no saved choice to protect, while an existing one does. Since the two methods now treat an unset flag differently, I state the reason next to the assignment, so that nobody later makes them match by accident.

In UpdateCustomer the copy belongs after the name check and directly before the service call, the same position it has in Insert. If first name, last name and user name are all empty, the method sets its message and returns, and the customer object stays untouched. The summary there has to change too, because its remark about the flag becomes false. Its remark about city and timezone remains true, and I leave those checks out of the update, as they have nothing to do with this problem.

Two limits deserve a mention. The flag belongs to the view model, so it outlives a replacement of Customer; whoever reuses one view model for a second customer should assign Email again, and the property's summary says so. Also, the select screens pass this view model around in serialized form. A restored copy will probably have Email assigned from the stored false and so count as chosen. The customer screen assigns the checkbox value to its own view model, so I expect no harm there, but it still has to be checked that no restored copy is updated directly.

Tests should pin down the update path in four cases: assigned true over a customer holding false, assigned false over one holding true, and never assigned over each of the two, where the flag must survive. The assigned-false case is the important one, since a careless version that only copies true would pass the first and fail there. One more check should confirm that an insert without any assignment still sends false, and another that an update refused for missing names leaves Customer.Email as it was.

@@ -2,6 +2,10 @@
  * Gathers the fields of a new or existing customer and passes them to CustomerService for insert
  * or update, checking a few required inputs first. A failed check sets Result.Message and returns
  * without calling the service, so the caller reads Result afterwards in every case.
+ *
+ * The email choice is held here and not on the customer until a save is about to be sent. An
+ * insert always sends it; an update sends it only when it was assigned, so that an existing
+ * customer does not lose a saved choice to a caller that never dealt with it.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Data.Services;
@@ -30,7 +34,25 @@
         public State SelectedState { get; set; }
         public City SelectedCity { get; set; }
         public Timezone SelectedTimezone { get; set; }
-        public Boolean Email { get; set; }
+        // Null until Email is assigned. A plain false could not tell a cleared choice from one that
+        // was never made, and UpdateCustomer has to treat the two differently.
+        private Boolean? _email;
+        /// <summary>
+        /// The email choice to save with the customer. Reads as false until it is assigned. It can
+        /// be assigned before or after Customer, and it stays in force when Customer is replaced,
+        /// so assign it again when the same view model is used for another customer.
+        /// </summary>
+        public Boolean Email
+        {
+            get
+            {
+                return this._email ?? false;
+            }
+            set
+            {
+                this._email = value;
+            }
+        }
         public ResultHelper<Customer> Result { get; set; }
         public void Insert()
         {
@@ -58,7 +80,8 @@
                     return;
                 }
                 // The Email flag is copied onto the customer just before sending, so it needs no
-                // binding of its own to Customer.
+                // binding of its own to Customer. A flag that was never assigned goes out as false:
+                // unlike in UpdateCustomer, there is no saved choice that this could overwrite.
                 Customer.Email = Email;
                 this.Result  = CustomerService.Insert(this.Customer);
             }
@@ -68,8 +91,9 @@
             }
         }
         /// <summary>
-        /// Update repeats the name check but not the city or timezone checks, and it does not copy
-        /// the Email flag.
+        /// Update repeats the name check but not the city or timezone checks. The Email flag is
+        /// copied onto the customer only when it was assigned on this view model; otherwise the
+        /// customer is sent with the flag it already has.
         /// </summary>
         public void UpdateCustomer()
         {
@@ -82,6 +106,12 @@
                     this.Result.Message = "Enter atleast Email, First Name, Last Name.";
                     return;
                 }
+                // Copying Email unconditionally would turn the customer's flag off for every caller
+                // that leaves Email alone, because it reads as false until it is assigned.
+                if (this._email.HasValue)
+                {
+                    this.Customer.Email = this._email.Value;
+                }
                 this.Result = CustomerService.Update(this.Customer);
             }
             catch (Exception ex)
